The autotuning result manager gives channels their localised names and units only at the moment a result is set. Channels that the result's compute methods append afterwards keep whatever name and unit they were created with. Setting the same result again is no way out, because that disposes it first.

Callers that hold the manager class need a way to have the current result's channels labelled again, with the same texts and units as on setting. It should do nothing when there is no current result, and it should not announce a new result. Setting and clearing a result must behave as before.

SetAutotuningResult does two jobs at once. It makes a result the current one, and it walks over autotuningResult.Channels to assign a localised name, and for some types a unit, according to ChannelType. The labelling loop sits inside the method, so it can only run while a result is being set. The comment above the loop admits the consequence: channels that the result's compute methods append later are not named.

A caller cannot work around this from outside. The obvious attempt is to pass the same result to SetAutotuningResult once more, but the method starts with AutotuningResult?.Dispose(). The result would be disposed and then installed again as the current one. The call would also send AutotuningResultSet with the text "New autotuning result set", which is wrong for a result that has not changed hands.

I want the labelling to be callable on its own. I move the loop into a private static method, LabelChannels, which takes the result as a parameter, and I add a public method, RefreshChannelLabels, which calls it with AutotuningResult. SetAutotuningResult calls the same helper. Both paths then share one mapping from channel type to label, so a channel appended late gets exactly the text it would have had if it had been present from the start.

An automatic solution would be nicer for callers, for instance reacting whenever Channels grows. These lines only enumerate Channels, and nothing in them suggests that the collection reports additions, so I do not build on that. Labelling inside the compute methods would put localised texts into the result, while today the manager owns them. An explicit call after computing is the smaller step, and it leaves the moment to the code that knows when the computation has finished.

Take a result that is set with one channel and later gains a phase response channel whose name is still empty. Under the present lines the later channel stays nameless, because the loop has already finished. Under the new lines SetAutotuningResult behaves the same for the first channel. A following RefreshChannelLabels then gives the second one Translation.AutotuningPhaseResponseText as its name and "°" as its unit. The first channel is assigned its label again, which is the same value as long as the translation has not changed.

That repeated assignment has one visible effect. If somebody has renamed a channel of a listed type since the result was set, the refresh replaces that name with the standard one. I accept this, because labelling on setting overwrites existing names in the same way, and I state it in the method's summary. Channel types without a branch keep their name and unit in both paths.

The case without a current result needs an answer, because AutotuningResult is null before the first result and after SetAutotuningResult(null). LabelChannels therefore keeps the null check around the loop, and RefreshChannelLabels simply does nothing in that state. SetAutotuningResult(null) still skips the block that assigns the file handler and still sends its message with null, so listeners learn about clearing as they do now.

I keep the order inside SetAutotuningResult. The handler is assigned first, then the channels are labelled, then AutotuningResult is assigned, and the message goes out last. If labelling throws, the property is still null, just as under the present lines. RefreshChannelLabels sends nothing on purpose. The message available here is AutotuningResultSet, and a listener that starts computing on it might append channels and ask for another refresh, which could become a loop. A view that shows the names probably has to be updated by whoever calls the refresh, unless the channels report their own changes, and that still has to be checked.

The new method is public on the abstract class, so CmmtAsAutotuningResultManager inherits it and needs no change. I do not touch IAutotuningResultManager, which means that code holding only the interface cannot call the refresh yet. Extending the interface would affect every implementation, so it belongs in a separate step. The caller also has to wait until the compute method has finished appending, since a foreach over an ordinary list throws if the list changes during the loop.

A test should set a result with one known channel, append a phase response channel, and check that it is unlabelled before the refresh and carries the expected name and unit afterwards. It should also check that the refresh neither disposes the result nor sends a message, and that AutotuningResult remains the same instance. Further cases are a refresh without a result, which must not throw, and a channel of an unlisted type, which must keep its name and unit. For SetAutotuningResult, the test should pin that a result is already labelled when the message arrives, and that null still produces a message.

@@ -3,6 +3,8 @@
  * and gives its known channel types localised names and units. Each change is announced through
  * Messenger. Messenger must be set before Initialise, which passes it and the logic object to the
  * handler. Setting a new result or disposing the manager disposes the previous result first.
+ * RefreshChannelLabels names the channels that were appended to the current result after it was
+ * set; it keeps that result in place and is not announced.
  */
 using Zallevia.Tool.Drives.CommonLibBase;
 using Zallevia.Tool.Drives.Interfaces.Messenger;
@@ -38,6 +40,10 @@
         public ArchitectureSpecificRequestDelegate ArchitectureSpecificRequestDelegate { get; set; }
         public CommunicationRequestDelegate CommunicationRequestDelegate { get; set; }
 
+        /// <summary>
+        /// The current result, or null. Channels appended to it after it was set stay unlabelled
+        /// until RefreshChannelLabels is called.
+        /// </summary>
         public IAutotuningResult AutotuningResult { get; private set; }
 
         /// <summary>
@@ -48,6 +54,10 @@
             _autotuningDataCsvFileHandler.Initialise(Messenger, _logic);
         }
 
+        /// <summary>
+        /// Disposes the previous result, labels the channels the new one has at this moment and
+        /// announces it. Do not pass the current result again just to label it; it would be disposed.
+        /// </summary>
         public void SetAutotuningResult(IAutotuningResult autotuningResult)
         {
             // Passing null only disposes and clears the current result.
@@ -59,8 +69,34 @@
                 autotuningResult.AutotuningDataCsvFileHandler = _autotuningDataCsvFileHandler;
 
                 // Labels only the channels present at this moment; channels appended later by the
-                // result's compute methods are not named here, and unlisted channel types keep
-                // their existing name and unit.
+                // result's compute methods need a call of RefreshChannelLabels.
+                LabelChannels(autotuningResult);
+
+                AutotuningResult = autotuningResult;
+            }
+            // Sent for null as well, so listeners also learn when the result is cleared; nothing
+            // is sent while Messenger is unset.
+            Messenger?.Send(MessageTypeDefines.AutotuningResultSet, new DataMessageArgs<IAutotuningResult>(autotuningResult, LoggingLevel.Verbose, "New autotuning result set"));
+        }
+
+        /// <summary>
+        /// Labels all channels of the current result again. Call it after the result's compute
+        /// methods have appended channels. Names and units of known channel types are overwritten;
+        /// without a current result nothing happens.
+        /// </summary>
+        public void RefreshChannelLabels()
+        {
+            // Not announced: AutotuningResultSet would tell listeners that a new result arrived.
+            LabelChannels(AutotuningResult);
+        }
+
+        /// <summary>
+        /// Unlisted channel types keep their existing name and unit.
+        /// </summary>
+        private static void LabelChannels(IAutotuningResult autotuningResult)
+        {
+            if (autotuningResult != null)
+            {
                 foreach (var channel in autotuningResult.Channels)
                 {
                     if (channel.ChannelType == AutotuningChannelType.MagnitudeResponse)
@@ -91,12 +127,7 @@
                         channel.Unit = "°";
                     }
                 }
-
-                AutotuningResult = autotuningResult;
             }
-            // Sent for null as well, so listeners also learn when the result is cleared; nothing
-            // is sent while Messenger is unset.
-            Messenger?.Send(MessageTypeDefines.AutotuningResultSet, new DataMessageArgs<IAutotuningResult>(autotuningResult, LoggingLevel.Verbose, "New autotuning result set"));
         }
         public void Dispose()
         {
